An operator who sends the Z axis to a preset point or an absolute target has no quick way back. The panel does not remember where the axis stood, so the earlier position has to be noted by hand and typed in again. Offer a bindable `ReturnToPreviousCommand` that takes the axis back to where the last absolute move began. Using it again should go forward again, so two heights can be compared. The panel also needs a bindable `HasReturnPosition` to show whether there is anywhere to return to. Jogging must not overwrite the remembered position, and homing must discard it.

Today `_MoveAbsoluteLogical` adds `_config.ProgramOrigin` to the logical target and passes the sum to `_MoveAbsolute`. Nothing on that path keeps the value `Position` had beforehand. The preset command ends in that same call, so once the axis has arrived the departure point is gone, and the only way back is to remember the number. That is awkward when inspecting a part at one height and then going back to another.

I want to record the departure point in a thin layer between `_MoveAbsoluteLogical` and `_MoveAbsolute`. Every logical absolute target then gets the behaviour, and the return command can use the same layer. Because the return is itself recorded, pressing the command twice swaps between two places without a history list. Putting the recording in the relative move path instead would be wrong: a held jog input probably repeats small steps, and each step would replace the useful position with one a fraction of a millimetre away.

The remembered value should be mechanical, that is, `Position` and not `UiPosition`. `_MoveAbsolute` already takes a mechanical target, so the return needs no conversion, and a changed `ProgramOrigin` does not alter the place it points to. Setting the current position as zero probably changes only `ProgramOrigin`, in which case the stored value stays valid. That still has to be checked in the controller, because a reset of the hardware counter would call for clearing the value there as well.

Take `ProgramOrigin` 10, `Position` 12 and a preset at logical 5. At present the move targets 15, and afterwards nothing holds the 12; the operator has to know that logical 2 was the start. With the new behaviour the move still targets 15, but once `Position` reads 15 the value 12 is remembered and `HasReturnPosition` becomes true. The return command then targets 12, and when the axis arrives there, 15 is what is remembered. If the origin is set to 15 in between without touching the counter, the return still targets 12, which now reads as logical -3.

I record after the awaited move and only if `Position` differs from the start by more than 0.001 mm. Recording beforehand would be simpler, but choosing a preset the axis already stands on would then overwrite a good return point with the current position. With `Position` 12 and a target of 12.0005, the difference is 0.0005, so the previous return point survives. A move stopped halfway has changed `Position`, so it is recorded and can be undone. This relies on `_MoveAbsolute` handling its own failures and returning normally, which it probably does, since it is the method that talks to the controller. A request made while `_controller.IsBusy` is true returns before anything is read or stored.

Homing needs its own treatment. `RunHomingSequence` probably re-references the mechanical coordinate, and an old value could then stand for a different physical height. I clear the memory after the busy check and before the sequence starts, so a homing run that fails partway also leaves nothing stale behind. A homing request that is refused because the axis is busy leaves the remembered position alone.

For the panel, `HasReturnPosition` is a read-only property that raises its change notification only when the stored value changes. The command also does nothing when the value is null, in the same spirit as the other commands that quietly ignore a request they cannot serve, so a button without the enabled binding is harmless. The memory is not persisted. Opening the panel from the toolbox creates a new `ZAxisPanelViewModel`, so each opening starts with nothing to return to, which is sensible given that the axis may have been moved meanwhile.

Tests should pin down the swap between 12 and 15, the unchanged memory after a jog, and the 0.0005 case. They should also cover clearing on homing even when the sequence throws, a busy controller leaving the memory alone, and the command being inert on a new instance. A further case should stop a move midway and confirm that its start is remembered.

@@ -286,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Mechanical position where the last absolute move began, or null when there is nothing to
+        /// return to. Kept in memory only; jogs leave it alone and homing clears it.
+        /// </summary>
+        private double? _returnPositionMm;
+        public bool HasReturnPosition => _returnPositionMm.HasValue;
+
+        private void _SetReturnPosition(double? positionMm)
+        {
+            if (_returnPositionMm == positionMm) return;
+            _returnPositionMm = positionMm;
+            RaisePropertyChanged(nameof(HasReturnPosition));
+        }
+
         #endregion
 
         #region Public Commands
@@ -296,6 +310,7 @@
         public ICommand GoToOriginCommand { get; }
         public ICommand MoveToCommand { get; }
         public ICommand GoToPPointCommand { get; }
+        public ICommand ReturnToPreviousCommand { get; }
         public ICommand IncreaseSpeedCommand { get; }
         public ICommand DecreaseSpeedCommand { get; }
         public ICommand SettingsCommand { get; }
@@ -378,6 +393,9 @@
                 await _MoveAbsoluteLogical(targetLog);
             });
 
+            // The return is itself remembered, so repeated use swaps between two positions.
+            ReturnToPreviousCommand = new RelayCommand(async () => await _ReturnToPrevious());
+
             IncreaseSpeedCommand = new RelayCommand(_IncreaseSpeed);
             DecreaseSpeedCommand = new RelayCommand(_DecreaseSpeed);
 
@@ -774,7 +792,32 @@
         /// </summary>
         private Task _MoveAbsoluteLogical(double logicalMm)
         {
-            return _MoveAbsolute(_config.ProgramOrigin + logicalMm);
+            return _MoveAbsoluteWithReturn(_config.ProgramOrigin + logicalMm);
+        }
+
+        /// <summary>
+        /// Remembers the starting position once the axis has really moved, so a stopped move can be
+        /// undone while a move to the current position keeps the earlier return point.
+        /// </summary>
+        private async Task _MoveAbsoluteWithReturn(double physicalMm)
+        {
+            if (_controller.IsBusy)
+                return;
+
+            double startMm = Position;
+            await _MoveAbsolute(physicalMm);
+
+            if (Math.Abs(Position - startMm) > 0.001) // 0.001mm precision tolerance
+                _SetReturnPosition(startMm);
+        }
+
+        /// <summary>
+        /// Does nothing until an absolute move has left a position to return to.
+        /// </summary>
+        private async Task _ReturnToPrevious()
+        {
+            if (_returnPositionMm is double targetMm)
+                await _MoveAbsoluteWithReturn(targetMm);
         }
 
         /// <summary>
@@ -785,6 +828,8 @@
         {
             if (_controller.IsBusy)
                 return;
+            // Homing may re-reference the mechanical coordinate, so an older position is not reused.
+            _SetReturnPosition(null);
             Messages.Info("[ZAxis] Homing: run homing sequence.");
             try
             {
